A visual definition tells callers its GO tree name, but not which sprite or image it uses. Code holding a definition built from either one cannot identify the visual without allocating a node. Make both names readable from outside, with node allocation behaving exactly as it does today.

GOTreeName is a public getter over mGOTreeName, yet the two other names that decide what gets built, mSprite and mImageName, have no public counterpart beside it. AllocateNode passes them straight to FSprite. A caller holding a definition that draws a plain sprite therefore has only the tree name to go on, and that is probably empty in such a case. The OK dialog page already reads vd.GOTreeName to describe a visual in an assertion text, so identifying a definition by name is something callers do.

I want read-only SpriteName and ImageName properties in the same one-line form as GOTreeName. Two separate getters suit this better than a single "visual name", because a definition can hold a sprite and an image at once: the branches test the sprite first and reach the image only when the sprite is not valid. A merged name would hide which one it came from. I leave out setters, since changing a name from outside is a different need.

The sprite and image branches of AllocateNode should read through the new properties too. Then the name a caller sees is by construction the name handed to FSprite, and the two cannot drift apart. The getters return the fields untouched, so the branch order, the constructor arguments and the sortZ of 0.0f stay the same. If a field has never been assigned, its getter returns null, and the Valid() call receives the same value it receives now.

Take a definition whose mSprite is "hero.png" and whose other names are empty. Today AllocateNode builds an FSprite from "hero.png", but a caller can read only an empty GOTreeName. With the properties, SpriteName gives "hero.png", ImageName gives an empty string, and the node is built from the same name. If mImageName is "panel" and the sprite is empty, ImageName gives "panel" and the image branch still runs. A test should pin both cases, plus one with both names set, where both are readable and the sprite still wins.

@@ -31,6 +31,18 @@
     /// </summary>
     /// <value>The name of the GO tree.</value>
     public string GOTreeName { get { return mGOTreeName; } }
+
+    /// <summary>
+    /// Gets the sprite name as AllocateNode uses it, including any added ".png" suffix.
+    /// </summary>
+    /// <value>The name of the sprite.</value>
+    public string SpriteName { get { return mSprite; } }
+
+    /// <summary>
+    /// Gets the image name, which AllocateNode uses only when there is no sprite to use.
+    /// </summary>
+    /// <value>The name of the image.</value>
+    public string ImageName { get { return mImageName; } }
 
     /// <summary>
     /// Gets the animation definition.
@@ -166,13 +178,13 @@
                 sortZ = 0.0f
             };
         }
-        else if (mSprite.Valid())
-        {
-            node = new FSprite(mSprite) { sortZ = 0.0f };
-        }
-        else if (mImageName.Valid())
-        {
-            node = new FSprite(mImageName) { sortZ = 0.0f };
+        else if (SpriteName.Valid())
+        {
+            node = new FSprite(SpriteName) { sortZ = 0.0f };
+        }
+        else if (ImageName.Valid())
+        {
+            node = new FSprite(ImageName) { sortZ = 0.0f };
         }
 
         return node;
